In the guild shop, a golden bell row does not show why its button is dead. When the user is short of diamonds, the button is covered and stops responding, but the price looks the same as one they can afford. A sold-out row names the owner the same way whether the bell went to a rival or to the user's own guild.

Make the price stand out when diamonds are what is missing, and make the owner name stand out when the bell is the user's own guild's. Refreshed rows must return to their normal look when neither applies.

SetData writes the price into LBCost with ToString("n0") and never touches the label's look. Further down, when the diamond count is below item.Price, the row turns on SPBuyBtnCover and sets the click handler to null. So the only sign of a shortage is a covered button that ignores taps, and the price, which is the actual obstacle, reads exactly as it does on a row the user can buy. A cover says that something is blocked, not what.

The sold-out side has a similar gap. SetSoldOutGrp takes the owning UUID from the bell map and looks up the matching join, but never asks whether that UUID is the user's own GuildUUID. A user whose guild won the bell gets no cue that this is their bell. That matters because holding one bell is probably also what locks the other rows, so the row that explains the lock should be easy to find.

I want to do both with label colour. The obvious alternative is a message such as the number of missing diamonds, but the texts here come from UIText keys, and a new sentence would need a key in the text table that I cannot assume exists. A new icon or badge would need a prefab change. Colouring a label that is already on the row needs neither, and it leaves every text as it is. The cost label and the owner name are the two labels that carry the facts in question, so they are the right ones to tint.

The main trap is reuse. GoldenBellPanel calls Init on a row and also calls SetData alone, so a tint set once would stick unless something takes it back. I therefore need the colours the prefab came with. Those have to be read inside the nodes == null block in Init, where the node map is first filled. Reading them on every Init would be wrong: a second Init on a row that is already red would save red as the normal colour, and the row could never recover.

With the normal colours saved, SetData puts the cost colour back right after writing the price, before any state is decided, in the same spirit as the groups being hidden at the top. Only the shortage branch then turns it red. That keeps the meaning narrow: red means diamonds are the obstacle. A row that is blocked for another reason keeps the plain price even if the user happens to be poor as well. The owner name needs no reset up front, because SetSoldOutGrp can choose one of the two colours each time it runs.

Take a price of 500 and 499 diamonds on a row that is for sale. Today the label reads "500" in its usual colour, the cover is on and onClick is null. Afterwards the text, cover and handler are the same, but the label is tinted with SHORT_COST_COLOR. If the user then has 500 diamonds and the row is refreshed, 500 < 500 is false, so the label stays at the restored costColor. For the other cue, if the bell map gives "g1" for the item and the user's GuildUUID is "g1", the name takes OWN_GUILD_COLOR; with "g2" as the owner it takes ownerColor. Today both look alike.

The ownership test compares the stored UUID with the user's, not the join that was found. The cue therefore does not depend on whether joinDatas contains the guild, and it also holds when Find returns null. One thing still has to be checked in the prefab: a label colour usually multiplies with any gradient on the label, so the chosen red and gold need a look on the real background.

A test should pin the transitions more than the single states: short of diamonds, then refreshed with enough, ends at the prefab colour; Init called twice on a red row still restores the prefab colour; a price equal to the diamond count is not red. For sold-out rows, it should cover an owner equal to the user's guild, a different owner, and a switch between the two on the same row object.

@@ -24,6 +24,15 @@
     private Item item;
     private EFUIPartclePlay partcle;
 
+    // Cost tint while diamonds are the only thing keeping the user from buying this bell.
+    private static readonly Color SHORT_COST_COLOR = new Color(1f, 0.35f, 0.35f);
+    // Owner name tint on a sold-out row whose bell is held by the user's own guild.
+    private static readonly Color OWN_GUILD_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    // Label colors as set in the prefab, kept so a refreshed row can return to them.
+    private Color costColor;
+    private Color ownerColor;
+
     public void Init(Item item)
     {
         // Nodes are cached on first Init, so Init must run before SetData, which GoldenBellPanel
@@ -31,6 +40,11 @@
         if (nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+
+            // Read only once, before any tint is applied. Reading them on a later Init could
+            // save a tint as the normal color.
+            costColor = nodes["LBCost"].Label.color;
+            ownerColor = nodes["LBAccountName"].Label.color;
         }
 
         this.item = item;
@@ -46,6 +60,8 @@
         nodes["LBBuyTitle"].GameObject.SetActive(false);
         nodes["SPBuyBtnCover"].GameObject.SetActive(false);
         nodes["LBCost"].Label.text = item.Price.ToString("n0");
+        // Undo the tint of an earlier refresh; only the diamond shortage below sets it again.
+        nodes["LBCost"].Label.color = costColor;
 
         StringMap<string> bellSlot = Global.Data.Guild.Data.bell;
 
@@ -70,9 +86,11 @@
             nodes["GOSaleGrp"].GameObject.SetActive(true);
 
             // With a price of 500 and 499 diamonds, the cover is shown and the click handler
-            // removed, so the button looks and acts disabled.
+            // removed, so the button looks and acts disabled. The cost is tinted as well, to show
+            // that diamonds are what is missing.
             if (Global.Data.User.Assets[ASSET.DIAMOND].Value < item.Price)
             {
+                nodes["LBCost"].Label.color = SHORT_COST_COLOR;
                 nodes["SPBuyBtnCover"].GameObject.SetActive(true);                
                 UIEventListener.Get(nodes["GOBuyBtn"].GameObject).onClick = null;
             }
@@ -137,6 +155,12 @@
         List<App.Net.Guild.Join> joinDatas = Global.Data.Guild.Data.joins;
         App.Net.Guild.Join joiner = joinDatas.Find(x => x.uuid.Equals(uuid));
 
+        // The owner is compared by UUID and not through joiner, so the user's own bell is marked
+        // even when the guild is not among the joins. Both colors are written here because a
+        // reused row may have shown another owner before.
+        bool isOwnBell = uuid == Global.Data.User.GuildUUID;
+        nodes["LBAccountName"].Label.color = isOwnBell ? OWN_GUILD_COLOR : ownerColor;
+
         nodes["GOAccountIcon"].GameObject.SetActive(true);
 
         // If the owning UUID is not among the joins, the account icon is hidden and a fallback
